The split button settings reach their ribbon item only once, during initialization. If an application later changes the text, icon, popup CSS class, popup items or extra attributes, the item is never told, so the ribbon can keep showing stale content, such as a menu entry that should now be disabled. Runtime changes to those values, including changes made inside the existing items list, should reach the item when the parameters are next set. Re-rendering with equal values must not notify the item again, and a new callback delegate alone must not count as a change.

The settings component is a carrier: it renders nothing that I rely on here and only hands itself to the cascaded RibbonItem. The handover is the single call to Parent?.UpdateSplitButtonSettings(this) at the end of OnInitializedAsync, and the comment above it says outright that later parameter changes do not repeat it. Blazor runs that method once per instance, so everything after the first parameter set happens without the item being told.

Take a settings tag whose Content is bound to a field holding "Paste", and let the page change the field to "Paste Special". Blazor writes the new string into the same settings object, but under the present lines the item gets no second call. The item probably holds a reference to that object, so the new text is reachable, yet nothing prompts the item to look again. Whether the ribbon catches up then depends on some unrelated render. Under the new lines OnParametersSetAsync finds that the second value differs from the registered one and calls the item again.

The simplest cure would be to move the call into OnParametersSetAsync and make it every time. I don't want that. If the item renders itself again in response, which is likely since it has to pick up settings that arrive after its own render began, that render can set this component's parameters again, which would call the item again, without end. The repeat call has to depend on a real difference, and the difference has to be judged by value.

So I keep a flat list of the values last handed over, registeredValues, and build the same kind of list whenever parameters are set. SequenceEqual from System.Linq compares the two with ordinary equality. The list holds CssClass, Content and IconCss, then the item count, then one tuple per popup item, then one tuple per attribute. Putting the count in front of the items keeps the sections apart, and it also separates a null Items from an empty list, because the first gives null and the second gives 0.

Popup items need care in both directions. A page may keep one List<DropDownMenuItem> and flip Disabled on an entry, in which case both the list reference and the entry reference are unchanged. Another page may build the list inline in markup, in which case both references are new on every render although nothing has changed. Comparing references is wrong in both cases. I therefore record Text, Id, IconCss, Url, Disabled and Separator for each entry. With a single entry "Values only", flipping Disabled from false to true turns the last two members of its tuple from false, false into true, false, and the item is told; an inline list rebuilt with the same entry gives an equal tuple, and the item is left alone.

Attributes have a similar trap. Captured attributes arrive in a dictionary whose instance says nothing about its content, so I compare keys and values. Some values are event handlers, and a handler written as a lambda can be a new object each time. I store each value as IConvertible, which keeps strings, booleans, numbers, enums and other convertible values such as dates, and turns anything else into null. A title going from "Paste" to "Paste options" counts as a change, and so does a key that appears or disappears, while a fresh handler under the same key does not. The cost is that replacing one complex attribute value with another does not trigger a call by itself, and I accept that over a possible render loop.

The same reasoning keeps the EventCallback parameters out of the comparison. They sit on the settings object, which is what the item is given, so a changed callback is still on that object even though it causes no new registration. I say this in the comment beside the callbacks, since otherwise the omission looks like an oversight.

Order matters in two places. RegisterWithParent stores the new values before it calls the item, so a render started by that call compares against what has just been handed over and stops there. Also, the base initialization is awaited, so a second parameter set can arrive before the first registration has happened. A null registeredValues marks that state, and OnParametersSetAsync returns early; initialization then registers whatever values are current when it resumes. On an ordinary first pass, OnParametersSetAsync follows initialization, finds equal lists and makes no second call.

Dispose already drops Parent, and the null-conditional call copes with that. I clear registeredValues next to it, so a parameter pass still awaiting its base call leaves quietly, and the recorded values are not kept alive. What I still have to check is UpdateSplitButtonSettings itself: it takes the settings object, and receiving the same object twice should probably be harmless, but it has only ever been called once per instance from here.

Tests should render an item with these settings and pin four things: changed Content reaches the ribbon, Disabled flipped on an existing entry reaches it, a re-render with an inline but equal list settles without further registrations, and a capturing lambda on Clicked does not cause repeated ones. A case with Items left null is worth adding, since the new code now reads that property itself.

@@ -1,6 +1,7 @@
 /*
  * Holds the text, icon, popup CSS class, popup items, attributes and callbacks for a split button
  * in a ribbon item, and registers the object with the cascaded RibbonItem during initialization.
+ * It registers again when the text, icon, CSS class, items or attributes change later on.
  * It follows the same register-then-clear pattern as the drop-down settings. Its callback set
  * differs: it adds Clicked and reports ItemSelected rather than a selecting event.
  */
@@ -11,6 +12,7 @@
 using System.Text.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Syncfusion.Blazor.Ribbon 
@@ -26,6 +28,11 @@
         /// </summary>
         [CascadingParameter]
         internal RibbonItem Parent { get; set; }
+        /// <summary>
+        /// The values last handed to the item. It is null until the first registration and after
+        /// disposal.
+        /// </summary>
+        private List<object> registeredValues;
 		/// <summary>
         /// Gets the popup content`s CSS class. Helps to customize complete UI of the popup items.
         /// </summary>
@@ -47,8 +54,10 @@
         [Parameter] public List<DropDownMenuItem> Items { get; set; }
         /// <summary>
         /// None of these callbacks is invoked in this class; they travel with the settings object
-        /// to the item. Unmatched attributes on the component tag go into HtmlAttributes below, and
-        /// Blazor allows only one capturing parameter per component.
+        /// to the item. A changed callback does not by itself register the settings again, because
+        /// a lambda in markup can be a new delegate on every render. Unmatched attributes on the
+        /// component tag go into HtmlAttributes below, and Blazor allows only one capturing
+        /// parameter per component.
         /// </summary>
         [Parameter] public EventCallback<SplitButtonPopupCloseEventArgs> PopupClosing { get; set; }
         [Parameter] public EventCallback<SplitButtonPopupOpenEventArgs> PopupOpening { get; set; }
@@ -74,8 +83,54 @@
             await base.OnInitializedAsync().ConfigureAwait(true);
             // This is called once per instance, after the first parameters are set.
             // ConfigureAwait(true) keeps the continuation on the captured context, so the item is
-            // updated there. Later parameter changes do not repeat this call.
+            // updated there. Later parameter changes are handled in OnParametersSetAsync.
+            RegisterWithParent(GetCurrentValues());
+        }
+
+        /// <summary>
+        /// Called each time the parameters are set. Registers the settings again if a value changed.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync().ConfigureAwait(true);
+            if (registeredValues == null)
+            {
+                return;
+            }
+            List<object> currentValues = GetCurrentValues();
+            if (!currentValues.SequenceEqual(registeredValues))
+            {
+                RegisterWithParent(currentValues);
+            }
+        }
+
+        private void RegisterWithParent(List<object> currentValues)
+        {
+            // Stored first, so that a render started by the item compares against these values.
+            registeredValues = currentValues;
             Parent?.UpdateSplitButtonSettings(this);
+        }
+
+        private List<object> GetCurrentValues()
+        {
+            // Items are recorded by content: a list can be changed in place or rebuilt on every render.
+            List<object> values = new List<object> { CssClass, Content, IconCss, Items?.Count };
+            if (Items != null)
+            {
+                foreach (DropDownMenuItem item in Items)
+                {
+                    values.Add((item?.Text, item?.Id, item?.IconCss, item?.Url, item?.Disabled, item?.Separator));
+                }
+            }
+            if (HtmlAttributes != null)
+            {
+                foreach (KeyValuePair<string, object> attribute in HtmlAttributes)
+                {
+                    // Only simple values are compared. Event handlers count by their key alone.
+                    values.Add((attribute.Key, attribute.Value as IConvertible));
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -90,6 +145,8 @@
             if(disposing)
             {
                 this.Parent = null;
+                // A parameter update that is still awaiting its base call then stops early.
+                this.registeredValues = null;
             }
         }
     }
